Once a line has been built into the table, nothing can take it out of view again. The line keeps no hold on what it placed, and a subclass cannot reach the captions or the percent signs at all. We want to hide and show a complete line at runtime, with its row closing up and the other lines staying where they are. A subclass should also be able to hide a single control, number boxes together with their percent sign, and that choice must survive hiding and showing the line. Lines that are never hidden must look as they do today.

The base class treats placing a control as something it does once and forgets. AddControl hands the control to m_panel, moves RowItems on, sets a column span if needed, and keeps nothing. The panel is a private field, so a subclass that wants its row to disappear has neither the panel nor a list of what it placed there. The need follows from that: a line is a unit while it is being constructed and stops being one as soon as the constructor ends.

Subclasses hold part of the row. AddInput returns its box, and FWSchwankungLine stores what AddCombo, AddOutput and AddPicture give it. The captions are different, because both AddLabel overloads return void, and the percent label that AddInput creates stays a local variable. A subclass that hid everything it knows about would leave a caption and a lone "%" standing in an otherwise empty row. So the memory belongs in the base class, and AddControl is the natural spot, since the helpers place their controls through it and YearlyDifferentLine passes m_boxyears to it directly.

One way would be to walk m_panel.Controls and ask for each control's row whenever a line is hidden. That avoids extra state, but it finds the line again by position, and it still cannot tell which controls should remain hidden when the line returns. Another way would be to set the height of the row style to zero. The controls would then still count as visible and could presumably still be reached with the Tab key. Hiding the controls themselves is the honest version, so I keep a list of them per line.

Hiding the controls only closes the row if the row sizes itself to its content. The constructor adds a plain new RowStyle(), whose size type is AutoSize by default, so this already holds. I spell the size type out and say why in a comment, because the new behaviour rests on it and a later switch to a fixed height would leave a gap. The row and its style stay in the table, so Row remains valid for this line and for every line built after it. Removing rows would mean renumbering all later lines, and Row has no setter.

The difficult part is a control that should be hidden for its own reasons. The tempting solution is to note each control's Visible value when the line is hidden and put it back later. That goes wrong in Windows Forms, because reading Visible on a parented control also takes its parents into account. If the line is hidden while the form is still being built, or while the panel sits on an unselected tab page, every control reads false, and showing the line later would bring back nothing.

I therefore keep the two wishes apart: one flag for the line, and one set of controls that are hidden individually. A control is shown only if the line is shown and the control is not in that set. A single private method applies this rule, and both the line property and the method for one control go through it. The order of calls then stops mattering. Hiding a picture, hiding the line and showing the line leaves the picture hidden, and showing the picture while the line is hidden takes effect when the line comes back.

There is one moment when Visible does tell the control's own setting, and that is before it has a parent. AddControl uses it: a control that arrives with Visible already false goes into the set before it is added to the panel. Without that, a subclass that prepares a hidden control and then places it would see it pop up after the first hide and show of the line. This assumes that a control reaches AddControl unparented and only once, which is probably true everywhere.

The "%" label needs a link to its box. Taken alone it means nothing, and AddInput does not return it, so a subclass could not hide it even if it remembered to. I record the pair in AddInput and let the method for one control carry the unit along. Take RowItems at 3: the box lands in column 3, the "%" in column 4, and RowItems ends at 5, as it does now. Hiding the box then empties both cells, while the controls to the right keep their columns because each was added with an explicit column and row.

Both AddLabel overloads should return the label they place, as AddInput already returns its box. Existing calls such as AddLabel("JA.currency", false, 20.0f) are plain statements and compile unchanged. An empty string table ID yields a null label and a blank cell, so the returned value can be null. The method that hides one control therefore ignores null, in the same spirit as AddControl, which accepts null as an empty cell. A control that belongs to some other line is a programming mistake and gets an ArgumentException, since silently changing another row would be hard to trace.

AddControl currently has four branches that differ only in which column they start from and in whether there is a control to place, and two of them would each need the same bookkeeping. I work out the start column once instead. With RowItems at 2, AddControl(c, 2) goes to column 2, spans two cells and leaves RowItems at 4 under the present lines; with the single start column it is 2 again, and 2 plus 2 gives 4. A null control with Column 5 and span 1 leaves RowItems at 6 today, and still does, without touching the panel.

A control can also be added after its line has been hidden. It must not appear alone in a closed row, so AddControl applies the rule before handing it to the panel. While the line is visible, AddControl leaves Visible alone, and setting the line property to the value it already has does nothing. A program that never uses the feature therefore sees no change in visibility at all.

Switching a line touches every control in it, and each change would ask the panel for a layout. I suspend the panel's layout around the loop and resume it in a finally block, so the row closes or opens in one step and an exception in a handler does not leave the panel suspended. One visible effect remains: a column that sizes itself to its content may become narrower if the hidden line held its widest entry. That is how the table works, and I would not fight it here.

What I cannot settle in this class is whether some subclass already sets Visible directly on a control after placing it. Such a setting would not be in the set, and showing the line would override it. That still has to be checked, and any such place should use the new method before its line is ever hidden. Until the line property is set, direct assignments behave as they do now, so nothing breaks before then. I name the property LineVisible rather than Visible to lower the chance of colliding with a member of a subclass.

A test can use a small subclass on a bare TableLayoutPanel that has no parent, where reading Visible on a control in the panel gives the control's own setting. It should place the panel on a shown form only for the final check, and then expect that a line hidden beforehand and shown again has all its controls visible, except one hidden individually. It should also pin that hiding a number box hides its "%", that a control added to a hidden line stays out of sight until the line is shown, that a second line keeps its Row, and that RowItems matches the three examples above.

@@ -5,11 +5,14 @@
  * column layout. The helpers build labels, percent inputs, currency combos, output labels and
  * chart pictures and place them through AddControl. A null control only advances RowItems and
  * leaves an empty cell.
+ * The line remembers every control it places, so LineVisible can hide or show the whole row, and
+ * SetControlVisible a single control in it. Rows are never removed; a hidden one has no height.
  */
 using Evdavik.Aggr;
 using Evdavik.BaseCtrl;
 using Evdavik.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace norlebex.Risiken.Schwankungen
@@ -17,6 +20,12 @@
     internal abstract class BasicLine
     {
         private TableLayoutPanel m_panel;
+        private readonly List<Control> m_controls = new List<Control>();
+        // Controls that stay hidden even while the line is shown.
+        private readonly HashSet<Control> m_hiddenControls = new HashSet<Control>();
+        // Number box -> the "%" label that belongs to it.
+        private readonly Dictionary<Control, Control> m_units = new Dictionary<Control, Control>();
+        private bool m_visible = true;
 
         protected BasicLine(TableLayoutPanel panel)
         {
@@ -25,12 +34,65 @@
             // numbered in construction order.
             Row = m_panel.RowStyles.Count;
             m_panel.RowCount++;
-            m_panel.RowStyles.Add(new RowStyle());
+            // Only an AutoSize row closes up when all its controls are hidden.
+            m_panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
 
         protected int Row { get; }
 
         public int RowItems { get; private set; }
+
+        /// <summary>
+        /// Hides or shows the whole line. Controls hidden through SetControlVisible stay hidden
+        /// when the line is shown again.
+        /// </summary>
+        public bool LineVisible
+        {
+            get { return m_visible; }
+            set
+            {
+                if (m_visible == value)
+                    return;
+                m_visible = value;
+                m_panel.SuspendLayout();
+                try
+                {
+                    foreach (var ctrl in m_controls)
+                        ApplyVisibility(ctrl);
+                }
+                finally
+                {
+                    m_panel.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use this instead of Control.Visible, which the line overwrites when it is hidden or
+        /// shown. In a hidden line the setting takes effect once the line is shown. Null, the
+        /// label of a blank cell, is ignored.
+        /// </summary>
+        protected void SetControlVisible(Control ctrl, bool visible)
+        {
+            if (ctrl == null)
+                return;
+            if (!m_controls.Contains(ctrl))
+                throw new ArgumentException("The control does not belong to this line.", nameof(ctrl));
+            if (visible)
+                m_hiddenControls.Remove(ctrl);
+            else
+                m_hiddenControls.Add(ctrl);
+            ApplyVisibility(ctrl);
+
+            Control unit;
+            if (m_units.TryGetValue(ctrl, out unit))
+                SetControlVisible(unit, visible);
+        }
+
+        private void ApplyVisibility(Control ctrl)
+        {
+            ctrl.Visible = m_visible && !m_hiddenControls.Contains(ctrl);
+        }
 
         /// <summary>
         /// Without a column the control goes to RowItems; with one it goes to that column and
@@ -39,27 +101,22 @@
         /// </summary>
         protected void AddControl(Control ctrl, int span = 1, int Column = -1)
         {
-            if (ctrl == null)
-            {
-                if (Column < 0)
-                    RowItems += span;
-                else
-                    RowItems = Column + span;
-                return;
+            int column = Column < 0 ? RowItems : Column;
+            if (ctrl != null)
+            {
+                // Visible also depends on the parent, so the control's own setting can only be
+                // read before it is added to the panel.
+                if (!ctrl.Visible)
+                    m_hiddenControls.Add(ctrl);
+                m_controls.Add(ctrl);
+                if (!m_visible)
+                    ApplyVisibility(ctrl);
+
+                m_panel.Controls.Add(ctrl, column, Row);
+                if (span > 1)
+                    m_panel.SetColumnSpan(ctrl, span);
             }
-            if (Column < 0)
-            {
-                m_panel.Controls.Add(ctrl, RowItems, Row);
-                RowItems += span;
-            }
-            else
-            {
-                m_panel.Controls.Add(ctrl, Column, Row);
-                RowItems = Column + span;
-            }
-
-            if (span > 1)
-                m_panel.SetColumnSpan(ctrl, span);
+            RowItems = column + span;
         }
 
         /// <summary>
@@ -75,23 +132,27 @@
         /// <summary>
         /// With twocolumns the label spans two cells and the style of the second column gets the
         /// given width, so that column style must already exist. Example: RowItems goes from 2 to 4
-        /// and ColumnStyles[3].Width is set to 20.
-        /// </summary>
-        protected void AddLabel(string stringtableID, bool twocolumns = false, float widthofsecondcolumn = 20.0f)
+        /// and ColumnStyles[3].Width is set to 20. Returns null for a blank cell.
+        /// </summary>
+        protected Label AddLabel(string stringtableID, bool twocolumns = false, float widthofsecondcolumn = 20.0f)
         {
             var l = Label(string.IsNullOrEmpty(stringtableID) ? null : Evdavik.Central.Instance.Translator()[stringtableID], 3);
             AddControl(l, twocolumns ? 2 : 1);
             if (twocolumns)
                 m_panel.ColumnStyles[RowItems - 1].Width = widthofsecondcolumn;
-        }
-
-        protected void AddLabel(string stringtableID, int span)
-        {
-            AddControl(Label(string.IsNullOrEmpty(stringtableID) ? null : Evdavik.Central.Instance.Translator()[stringtableID], 3), span);
-        }
-
-        /// <summary>
-        /// Takes two cells: the number box and a "%" label after it.
+            return l;
+        }
+
+        protected Label AddLabel(string stringtableID, int span)
+        {
+            var l = Label(string.IsNullOrEmpty(stringtableID) ? null : Evdavik.Central.Instance.Translator()[stringtableID], 3);
+            AddControl(l, span);
+            return l;
+        }
+
+        /// <summary>
+        /// Takes two cells: the number box and a "%" label after it. SetControlVisible on the box
+        /// hides or shows the label with it.
         /// </summary>
         protected DoubleBox AddInput(ErrorProvider ep, EventHandler validated)
         {
@@ -107,6 +168,7 @@
             var percent = Label("%");
             percent.Margin = new Padding(0, 1, 3, 1);
             AddControl(percent);
+            m_units.Add(txt, percent);
             return txt;
         }
 
